The serial port submenu forgets the user's choice. Opening it clears any port picked before, so just looking at the list silently drops the choice. None of the items shows which port is in use. The connection status label gives no sign that a port was picked by hand. Anyone working with several boards has to pick again every time and cannot tell whether their choice still applies.

The picked port should stay in effect until the user drops it or the port disappears. It should be shown checked in the menu, and picking it again should drop it. The connection label should show the picked port's name next to the status text.

Today `tsmi_DropDownOpened` first empties `tsmiSerial.DropDownItems`, then sets `robotConnector.forceOpenPort` to null, and then adds one item per name from `SerialPort.GetPortNames()`. `tsmiPorts_Click` only copies the clicked item's `Text` into `forceOpenPort`. The comment above the opener admits that an earlier pick is dropped whenever the menu is opened. That is the weakness. Opening the submenu is how a user checks the setting, and that same act destroys it.

Take a machine that reports COM3 and COM5. The user opens the menu and picks COM5, so `forceOpenPort` becomes "COM5". Later they open the menu again to confirm it. Under the present lines, `forceOpenPort` is null the moment the dropdown opens, the two items show no check marks, and closing the menu without a click leaves the connector choosing a port itself. Under the new lines, opening the menu finds "COM5" among the reported names and keeps it. The COM5 item is drawn checked and nothing else changes.

The reset presumably exists so that a port which has vanished is not forced forever. I keep that protection in a narrower form. The opener reads the reported names once into an array and remembers the current `forceOpenPort`. If a port is picked and `Array.IndexOf` cannot find it among the names, it clears `forceOpenPort` and treats the selection as empty. If the user unplugs the COM5 adapter and opens the menu, only COM3 is listed, nothing is checked, and `forceOpenPort` is null. That matches today's result in that case. `Array` comes from `System`, which the file already imports, so no new import is needed.

With the reset gone, the user needs another way back to automatic selection. I considered an extra "automatic" entry at the top of the submenu. That needs a new display string, and the file takes its texts from resources defined elsewhere, apart from a few hard-coded hiragana notices. I would rather not invent untranslated text. Instead, clicking the item that is already checked clears `forceOpenPort`, the usual toggle of a checked menu item. Clicking an unchecked item records its `Text` as before.

The click handler can read the item's `Checked` property as the state before the click. `CheckOnClick` is not set on these items, because they are built in code with only `Name`, `Text` and the handler. So WinForms does not flip the mark on its own. After deciding, the handler calls a small helper that walks `tsmiSerial.DropDownItems` and sets each item's check from a comparison of its `Text` with `forceOpenPort`. Items that are not `ToolStripMenuItem` are skipped, so the helper keeps working if a separator is ever added. The dropdown usually closes on the click and is rebuilt on the next opening. The helper still keeps the items truthful in case they are looked at before that.

The opener marks an item as checked by comparing names with plain string equality. The names in the menu and the stored name both come from `GetPortNames()`, so exact equality is enough and a case-insensitive match is not needed.

The status label is the second half. `tmPortCheck_Tick` calls `robotConnector.checkPort()` and writes one of three resource strings into `lbStduinoConnection.Text`. -1 gives the disconnected text on OrangeRed, 0 the connected text on SteelBlue, and anything else the error text on OrangeRed. None of these says whether a port was forced. I leave the three branches and their colours alone. After the if-chain, I append a suffix from a new helper. The helper returns `string.Empty` when `forceOpenPort` is null or empty, and otherwise a space plus the port name in parentheses.

Appending after the branches instead of inside each one keeps the three assignments as they are. Every branch assigns `Text` afresh, so the `+=` at the end cannot pile up across ticks: each tick starts from a plain resource string. With COM5 picked and a result of 0, the label reads the connected text followed by " (COM5)" on SteelBlue. With a result of -1 it reads the disconnected text followed by " (COM5)" on OrangeRed. With nothing picked, the text is exactly what it is today.

`forceOpenPort` is assigned both a string and null in the present lines, so I take it to be a readable string field or property on the connector. Reading it in the label helper and in the opener probably needs nothing more. `checkPort` presumably uses `forceOpenPort` when choosing which port to poll. That is why the label should name it: the user can then see that a failure to connect may come from the forced choice. I do not change how the connector uses the value.

The comments have to follow the behaviour. The doc comment on the opener now says a picked port survives while it is still reported and is cleared only when it disappears. The click handler gets a doc comment that describes the toggle and repeats that nothing is opened there. The comment above `checkPort()` in the tick handler gains a sentence about the appended name. The file header lists serial port selection among the handlers, and I extend that phrase to say the choice is remembered and marked in the menu.

Several things stay as they are. Item names are still "tsmiPort" plus the port name, and all items still share one click handler. Nothing opens or closes a port on a click. `FrmMainWindow_FormClosing`, the gyro calibration flow and the drag handlers are untouched, and no stored file or board command is involved.

A further edge case is a port that disappears while the menu stays closed. `forceOpenPort` then keeps the stale name until the menu is next opened, and the label keeps showing it. That is the right signal: the label will probably show the disconnected or error text together with the forced name, which points the user at the menu. Opening the menu then clears the stale pick. Duplicate names from `GetPortNames()` would give two checked items with the same text. That is harmless and no worse than today's duplicate entries.

A test should pin down several cases. Opening the menu with `forceOpenPort` set to a reported name keeps it and checks exactly that item. Opening with a name that is not reported clears it to null. Clicking an unchecked item sets `forceOpenPort` to its text and moves the check. Clicking the checked item sets `forceOpenPort` to null and leaves no item checked. For the label, repeated ticks with a forced port must show the suffix once, not growing. With no forced port, each of the three results must give exactly the present resource text and colours.

@@ -5,7 +5,8 @@
  * switches tabs. The drag handlers share the same start-up steps: skip while isTestExcution is
  * set, usually check pbDic for the icon's name, clear the property panel, and end multi-select.
  * Other handlers cover tab switching, the save prompt on close, board polling, the option-parts
- * toggle, the gyro and sensor calibration exchange with the board, and serial port selection.
+ * toggle, the gyro and sensor calibration exchange with the board, and serial port selection,
+ * which is remembered while the port exists and is marked in the menu and the status label.
  */
 using System;
 using System.Collections.Generic;
@@ -638,7 +639,8 @@
         {
             // Polls checkPort on each tick. -1 shows the disconnected text in orange-red, 0 shows
             // the connected text in steel blue, and any other value shows the error text with the
-            // same orange-red colours as disconnected.
+            // same orange-red colours as disconnected. When a port has been picked by hand, its
+            // name is appended to whichever text is shown.
             int result = robotConnector.checkPort();
             if (-1 == result)
             {
@@ -658,6 +660,10 @@
                 this.lbStduinoConnection.BackColor = Color.OrangeRed;
                 this.lbStduinoConnection.ForeColor = System.Drawing.SystemColors.Info;
             }
+
+            // 手動で選択したポートがあれば、その名前を表示に付け加える
+            // Every branch above assigns Text afresh, so the suffix never accumulates.
+            this.lbStduinoConnection.Text += getForcedPortSuffix();
         }
         private void tbMenu_DragEnter(object sender, DragEventArgs e)
         {
@@ -988,28 +994,84 @@
 
         /// <summary>
         /// Rebuilds the serial submenu each time it opens, from the port names the system reports
-        /// now. forceOpenPort is cleared first, so an earlier pick is dropped whenever the menu is
-        /// opened.
+        /// now. A port picked earlier stays picked and is shown checked as long as the system
+        /// still reports it. If it has disappeared, forceOpenPort is cleared.
         /// </summary>
         private void tsmi_DropDownOpened(object sender, EventArgs e)
         {
+            string[] portNames = SerialPort.GetPortNames();
+            string selectedPort = this.robotConnector.forceOpenPort;
+
             this.tsmiSerial.DropDownItems.Clear();
-            this.robotConnector.forceOpenPort = null;
-            foreach (string s in SerialPort.GetPortNames())
+
+            // 選択済みのポートが見つからなくなった場合は選択を解除する
+            if (selectedPort != null && Array.IndexOf(portNames, selectedPort) < 0)
+            {
+                this.robotConnector.forceOpenPort = null;
+                selectedPort = null;
+            }
+
+            foreach (string s in portNames)
             {
                 // Each item is named "tsmiPort" plus the port name, shows that name, and shares
-                // one click handler.
+                // one click handler. The item for the picked port carries the check mark.
                 ToolStripMenuItem tsmiPorts = new ToolStripMenuItem();
                 tsmiPorts.Name = "tsmiPort" + s;
                 tsmiPorts.Text = s;
+                tsmiPorts.Checked = (s == selectedPort);
                 tsmiPorts.Click += new EventHandler(tsmiPorts_Click);
                 this.tsmiSerial.DropDownItems.Add(tsmiPorts);
             }
         }
+
+        /// <summary>
+        /// Picking an unchecked port records its name in forceOpenPort. Picking the checked port
+        /// again clears forceOpenPort. Nothing is opened here; only the check marks follow.
+        /// </summary>
         private void tsmiPorts_Click(object sender, EventArgs e)
         {
-            // Picking a port only records its name in forceOpenPort. Nothing is opened here.
-            this.robotConnector.forceOpenPort = (sender as ToolStripMenuItem).Text;
+            ToolStripMenuItem tsmiPort = sender as ToolStripMenuItem;
+
+            if (tsmiPort.Checked)
+            {
+                // 選択中のポートを再度選んだ場合は手動選択を解除する
+                this.robotConnector.forceOpenPort = null;
+            }
+            else
+            {
+                this.robotConnector.forceOpenPort = tsmiPort.Text;
+            }
+
+            updatePortMenuChecks();
+        }
+
+        /// <summary>
+        /// Sets each port item's check mark from forceOpenPort.
+        /// </summary>
+        private void updatePortMenuChecks()
+        {
+            foreach (ToolStripItem tsi in this.tsmiSerial.DropDownItems)
+            {
+                ToolStripMenuItem tsmiPort = tsi as ToolStripMenuItem;
+                if (tsmiPort == null)
+                {
+                    continue;
+                }
+                tsmiPort.Checked = (tsmiPort.Text == this.robotConnector.forceOpenPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns " (port)" when a port has been picked by hand, and an empty string otherwise.
+        /// </summary>
+        private string getForcedPortSuffix()
+        {
+            string port = this.robotConnector.forceOpenPort;
+            if (string.IsNullOrEmpty(port))
+            {
+                return string.Empty;
+            }
+            return " (" + port + ")";
         }
 
         /// <summary>
